The export page's level list only contains 1 to 9, even when the export definition already holds a level outside that range. The level in force is then missing from the choices, and a user who picks another cannot return to it. Offer that level too, in numeric order.

The constructor takes whatever TargetStructureLevel the definition holds, turns it into a string and assigns it to SelectedStructureLevel. It then fills StructureLevels with the fixed strings "1" to "9". Nothing relates the two, so the selection can be a value that the list does not contain. A control bound to both would probably show no selection, and once the user picks something else the original level cannot be chosen again. Whether definitions with such levels occur in practice still has to be checked, but nothing in the constructor rules them out.

I could clamp the level to the range instead, but that would silently change the export target merely because the page was created, since the assignment goes through the setter and is stored back. Widening the fixed list would offer every user levels that they have no reason to see. Adding only the level that the definition already holds keeps its value intact and leaves the normal choices alone.

With a level of 3, the selection is "3" and the list is "1" to "9", both now and afterwards. With a level of 12, the selection is "12" today while the list stops at "9"; afterwards "12" follows "9". With a level of 0, the list starts at "1" today and will start with "0". Since the fixed strings cover 1 to 9 without gaps, a missing level belongs either before all of them or after all of them, so one comparison with 1 settles the position and no sorting is needed. Parsing the selected string is safe at that point, because the setter has just parsed the same string.

The extra entry is decided once, during construction, so it stays available after the user selects something else. The header comment describes the range as 1 to 9 and has to be brought in line. A test should pin down the exact list for levels 3, 12 and 0, and that TargetStructureLevel keeps its value after construction in each case.

@@ -1,6 +1,8 @@
 /*
- * Backs the export wizard page where the user picks a target structure level from 1 to 9. The
- * choice is held as a string for binding, and each change is written back as an integer to
+ * Backs the export wizard page where the user picks a target structure level. The levels 1 to 9
+ * are always offered; a level outside that range is offered only if the definition already holds
+ * it when the page is created.
+ * The choice is held as a string for binding, and each change is written back as an integer to
  * TargetStructureLevel on the shared ExportDefinition. The page is always valid.
  */
 namespace Elvobex.Presentation.WPF.Module.ExportImport
@@ -27,8 +29,21 @@
             // change and goes through the setter, which parses it back into TargetStructureLevel.
             // For example, a level of 3 becomes "3" and is stored again as 3.
             this.SelectedStructureLevel = this.ExportWizardViewModel.ExportDefinition.TargetStructureLevel.ToString();
-            // Only the strings 1 to 9 are offered, and int.Parse accepts each of them.
+            // The strings 1 to 9 are always offered, and int.Parse accepts each of them.
             this.StructureLevels = new ObservableCollection<string>() { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+            // A level outside 1 to 9 that the definition already holds is offered as well, so that
+            // the user can return to it. It goes before or after the others to keep numeric order.
+            if (!this.StructureLevels.Contains(this.SelectedStructureLevel))
+            {
+                if (int.Parse(this.SelectedStructureLevel) < 1)
+                {
+                    this.StructureLevels.Insert(0, this.SelectedStructureLevel);
+                }
+                else
+                {
+                    this.StructureLevels.Add(this.SelectedStructureLevel);
+                }
+            }
         }
         #endregion -------------- Constructors -------------
 
